When a command needs an answer and the session cannot prompt, the refusal says only "this session cannot ask". It never says why: --json, --no-interactive, redirected input and an unsuitable terminal all read the same in a log. Someone who did not expect the refusal has to guess. Refusals should state every known cause, keeping their present opening words, exit code and advice on which flag to pass. Where the prompt would have suggested an answer, the hint should mention that too. When prompting is allowed, and how prompts behave, must not change.

The present Decide method folds four different causes into one bool. It tests cli.Json, cli.NoInteractive and Console.IsInputRedirected in a single condition, and otherwise takes Spectre's view of standard error. The constructor keeps only the result. By the time a question has to be refused, the object knows that it cannot ask but no longer knows why, so no message downstream can explain it.

The effect shows in all four refusals. Choose, Ask, Agree and Confirm each build a usage failure whose text is the question followed by " — and this session cannot ask." The hint names a flag, which is the right advice for a script. It does not help a person at a real terminal who expected a prompt, for instance because a wrapper feeds standard input or passes --no-interactive on their behalf.

The root of it is the lost information, so I want to keep the causes in place of the bool. The object holds a list of short phrases, one per obstacle, and IsInteractive becomes true exactly when that list is empty. With a single source of truth, the flag and the explanation cannot disagree. A bool with a separate reason string beside it would allow a state where one says yes and the other gives an excuse.

I collect every obstacle and do not stop at the first. If a run has both --json and piped input, naming only --json sends the reader off to remove it, and the next attempt fails over the input. The existing condition short-circuits, which is fine for a yes or no but wrong for an explanation. Reading Console.IsInputRedirected when --json has already settled the matter only reads a property.

The terminal check is the exception, and I keep it last and conditional. Today Spectre's console is consulted only when neither flag is set and input is not redirected, and I see no reason to touch it earlier for a --json run. The cost is small: a session with redirected input and an unsuitable terminal hears about the input first and the terminal on a later try. A comment should say so, since it is a deliberate limit on naming every cause.

The outcome of the decision has to stay the same for every combination. Any of the first three conditions leaves at least one phrase, so the session is not interactive, as now. With none of them, the list gains a phrase only if Spectre reports the console as not interactive, which matches the bool returned today. Program calls Decide and reads IsInteractive itself, and the install and log commands read it as well, so both keep their names and types.

For the wording, I leave the sentence as it is up to "cannot ask" and continue it with a colon and the causes. The reason belongs in the message because it is part of what went wrong, while the hint stays the place for what to do next. Anything that compares the whole sentence, full stop included, will see a difference, and that is the one compatibility point worth knowing. A match on the opening words still holds, and the exit code remains ExitCode.Usage.

Take Confirm with the question "Erase the device?", a flag hint of --yes, no prior answer, and a run that has --json and piped input. At present the message is "Erase the device? — and this session cannot ask." with the hint "Confirm with --yes." Afterwards the message reads "Erase the device? — and this session cannot ask: --json is set and standard input is redirected." The hint is the same, and a confirmation that is already answered still returns before any of this matters.

With the causes stored on the object, the same sentence would have to be assembled in four places. One private method that builds the failure is better: it takes the question and the hint, and the callers keep the throw statement so the control flow stays obvious to the reader and the compiler. The hints remain with the callers because they do differ, "Confirm with" in one case and "Say which with" in the others.

The second gap is in the hints. Choose already lists the candidates so that a log shows what could have been passed, but it drops the initial value a person would have found under the cursor. Ask is similar: it has a defaultValue in hand and refuses without mentioning it. In both cases the suggested answer is probably the value a script author wants to try first, and it is known at the moment of refusal.

For Choose, suppose the candidates describe themselves as 1.2 and 1.3, the flag is --version and the initial value is 1.3. The hint now is "Say which with --version. Candidates: 1.2, 1.3", and it becomes "Say which with --version. Candidates: 1.2, 1.3; the prompt would start on 1.3". I compute whether the initial value is among the candidates once and use it for both the hint and the prompt's DefaultValue, so a refusal never names a starting point that the prompt would have ignored. Without an initial value, the hint is what it is today.

For Ask, a default of log.txt adds " Default at the prompt: log.txt" after the flag advice. I put no full stop after the value, because a trailing dot next to a file name or a version invites a wrong copy. A null default adds nothing, and neither does an empty one, since a label with nothing after it is only confusing. The prompt keeps its own null test, so interactive behaviour does not move. I also considered quietly using the default when nobody can answer, but that would turn a refusal into a decision nobody made.

Making the reason public is tempting, because other commands check IsInteractive and probably word some refusals of their own. I leave it private for now. Nothing in this change needs it outside the class, and how those messages should read is a separate question that has to be checked where they are written. The same goes for a log entry at start-up: most non-interactive runs never reach a question, so the cause is only worth stating when one is actually refused.

Tests should pin the decision and the text separately. For the decision, each flag alone must still give a non-interactive session. For the text, --json with --no-interactive should name both causes in that order, joined by "and", though a test runner that redirects input will add the third phrase, so the assertion has to allow for that. Beyond that, I would check that Choose with an initial value outside the candidates leaves it out of the hint, that a single candidate is still returned without any refusal, and that Ask mentions its default only when there is text to show.

@@ -11,10 +11,17 @@
 /// </summary>
 internal sealed class Interaction
 {
-    private Interaction(bool interactive) => IsInteractive = interactive;
+    // One phrase for each thing that stops a prompt, worded to follow "this session cannot ask:".
+    // Empty means there is a person to ask.
+    private readonly IReadOnlyList<string> _obstacles;
 
-    /// <summary>Whether a person is there to answer. False under --json, --no-interactive and redirection.</summary>
-    public bool IsInteractive { get; }
+    private Interaction(IReadOnlyList<string> obstacles) => _obstacles = obstacles;
+
+    /// <summary>
+    /// Whether a person is there to answer. False under --json, --no-interactive and redirected
+    /// input, and where the terminal itself cannot prompt.
+    /// </summary>
+    public bool IsInteractive => _obstacles.Count == 0;
 
     /// <summary>
     /// Any one of --json, --no-interactive or redirected input turns prompting off, whatever the
@@ -22,13 +29,34 @@
     /// </summary>
     public static Interaction Decide(CommandLine cli)
     {
+        // These are all collected, not just the first one found, so that a refusal can name them
+        // together: dropping --json is no help while standard input is still redirected.
+        var obstacles = new List<string>();
+        if (cli.Json)
+            obstacles.Add("--json is set");
+        if (cli.NoInteractive)
+            obstacles.Add("--no-interactive is set");
         // Prompts are drawn on standard error (CliAnsiConsole), but their answers are read from
         // standard input — so a redirected stdin means there is no one to ask.
-        if (cli.Json || cli.NoInteractive || Console.IsInputRedirected) return new(false);
-        // Otherwise Spectre's view of standard error decides, since that is where prompts are
-        // drawn.
-        return new(CliAnsiConsole.Stderr.Profile.Capabilities.Interactive);
+        if (Console.IsInputRedirected)
+            obstacles.Add("standard input is redirected");
+        // With none of those, Spectre's view of standard error decides, since that is where
+        // prompts are drawn. It is consulted only then, so it is never named beside the others.
+        if (obstacles.Count == 0 && !CliAnsiConsole.Stderr.Profile.Capabilities.Interactive)
+            obstacles.Add("standard error is not an interactive terminal");
+        return new(obstacles);
     }
+
+    /// <summary>
+    /// The failure for a question there is no one to ask, saying what stands in the way.
+    ///
+    /// <paramref name="hint"/> is the caller's advice on answering without a prompt. The causes go
+    /// in the message instead, being part of what went wrong rather than of what to do next.
+    /// </summary>
+    private CliFailure CannotAsk(string question, string hint)
+        => new(ExitCode.Usage,
+            question + " — and this session cannot ask: " + string.Join(" and ", _obstacles) + ".",
+            hint: hint);
 
     /// <summary>
     /// Pick one, or give the deciding choice back.
@@ -53,19 +81,25 @@
             throw new CliFailure(ExitCode.Environment, title + " — but there is nothing to choose from.");
         if (choices.Count == 1)
             return choices[0];
+        // The initial value counts only when it is one of the candidates, for the refusal and the
+        // prompt alike.
+        bool startsOnInitial = hasInitial && choices.Contains(initial);
         // The refusal lists every candidate through describe, so a script's log shows what
-        // --device could have named.
+        // --device could have named, and which of them the cursor would have been on.
         if (!IsInteractive)
-            throw new CliFailure(ExitCode.Usage, title + " — and this session cannot ask.",
-                hint: $"Say which with {flagHint}. Candidates: {string.Join(", ", choices.Select(describe))}");
+        {
+            string hint = $"Say which with {flagHint}. Candidates: {string.Join(", ", choices.Select(describe))}";
+            if (startsOnInitial)
+                hint += "; the prompt would start on " + describe(initial);
+            throw CannotAsk(title, hint);
+        }
 
         var prompt = new SelectionPrompt<T>()
             .Title(Markup.Escape(title))
             .UseConverter(c => Markup.Escape(describe(c)))
             .PageSize(10)
             .AddChoices(choices);
-        // The cursor starts on the initial value only when it is one of the candidates.
-        if (hasInitial && choices.Contains(initial))
+        if (startsOnInitial)
             prompt.DefaultValue(initial);
         return CliAnsiConsole.Stderr.Prompt(prompt);
     }
@@ -79,8 +113,14 @@
     public string Ask(string question, string? defaultValue, string flagHint, Func<string, string?>? check = null)
     {
         if (!IsInteractive)
-            throw new CliFailure(ExitCode.Usage, question + " — and this session cannot ask.",
-                hint: "Say which with " + flagHint + ".");
+        {
+            string hint = "Say which with " + flagHint + ".";
+            // Named because it is the likeliest value to pass. No full stop follows it, which
+            // could be taken for part of a path.
+            if (!string.IsNullOrEmpty(defaultValue))
+                hint += " Default at the prompt: " + defaultValue;
+            throw CannotAsk(question, hint);
+        }
 
         var prompt = new TextPrompt<string>(Markup.Escape(question));
         if (defaultValue is not null)
@@ -110,8 +150,7 @@
     public bool Agree(string question, string flagHint)
     {
         if (!IsInteractive)
-            throw new CliFailure(ExitCode.Usage, question + " — and this session cannot ask.",
-                hint: "Say which with " + flagHint + ".");
+            throw CannotAsk(question, "Say which with " + flagHint + ".");
         // Defaults to No, so pressing Enter never agrees.
         return CliAnsiConsole.Stderr.Confirm(Markup.Escape(question), defaultValue: false);
     }
@@ -129,8 +168,7 @@
         if (alreadyAnswered)
             return;
         if (!IsInteractive)
-            throw new CliFailure(ExitCode.Usage, question + " — and this session cannot ask.",
-                hint: "Confirm with " + flagHint + ".");
+            throw CannotAsk(question, "Confirm with " + flagHint + ".");
         // Declining is reported as a usage failure, so the run ends with exit code 2 rather than
         // going on.
         if (!CliAnsiConsole.Stderr.Confirm(Markup.Escape(question), defaultValue: false))
